Profile uploads break when the server's reply already carries one of the profile headers we set ourselves: the upload never starts and the request never finishes. Such a reply should still lead to an upload, with our serial, device and override values sent once each.

RequestSaveUrlCallback puts the serial, the device id and, when saveOveride is set, the force-override flag into the dictionary that came with the server's reply. It does so with Dictionary.Add, which throws ArgumentException when the key exists. The existing comment admits as much. The throw happens before the upload starts, and the comment further down says m_isDone waits for onUploadDone, so nothing marks the request as done. Whoever waits on it probably waits forever.

Plain indexer assignment would stop the exception, but the dictionary probably compares keys with case while HTTP header names ignore it. A reply holding the serial header in lower case does not throw today; it leaves two entries for one header, and what the upload then sends is probably a joined value or whichever comes last. So I want a small helper, SetProfileHeader, that removes every key equal to the name under OrdinalIgnoreCase and then assigns. It loops over a copy of the keys, because removing from a dictionary while enumerating it is not safe. Our value should win over the server's, since the serial and device id given to this request describe the bytes being uploaded.

Take a reply with the serial header set to "4" while provideSerial is "5". Under the present lines the first Add throws and no upload begins. With the helper the old entry goes and the header reads "5". If the reply spells the same name in lower case, the present lines keep both "4" and "5"; the new ones keep only "5" under our spelling.

A reply with none of these names gives the same entries as before, two or, when saveOveride is set, three, and unrelated headers are not touched. An override header from the server stays as it is when saveOveride is false, because that branch is not entered. The dictionary must still be non-null on a success reply, so that half of the comment remains. A test should pin down the exact-name clash, the case-only clash and the clean reply, checking that each header ends up present once with our value.

@@ -55,6 +55,21 @@
 
 		}
 
+        /// <summary>
+        /// Sets one header, replacing any entry with the same name. HTTP header names ignore case.
+        /// </summary>
+        static void SetProfileHeader(Dictionary<string, string> httpheader, string name, string value)
+        {
+            foreach (string key in new List<string>(httpheader.Keys))
+            {
+                if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    httpheader.Remove(key);
+                }
+            }
+            httpheader[name] = value;
+        }
+
         void RequestSaveUrlCallback(string error,string url , Dictionary<string,string> httpheader)
         {
             var res = ParseError(error);
@@ -67,15 +82,15 @@
             {
 
 
-                // Dictionary.Add throws if the server already sent a header with this name, and
+                // Our values replace any the server already sent under these names, and
                 // httpheader must not be null on a success reply.
-                httpheader.Add("X-Copra-Profile-Serial", provideSerial);
-                httpheader.Add("X-Copra-Profile-Device", provideDeviceId);
+                SetProfileHeader(httpheader, "X-Copra-Profile-Serial", provideSerial);
+                SetProfileHeader(httpheader, "X-Copra-Profile-Device", provideDeviceId);
 
                 if (saveOveride)
                 {
                     Debug.Log("强制覆盖存档");
-                    httpheader.Add("X-Copra-Profile-ForceOverride", "1");
+                    SetProfileHeader(httpheader, "X-Copra-Profile-ForceOverride", "1");
                 }
 
                 // m_isDone is not set here but waits for onUploadDone, which runs when the
